Cancelling an export only takes effect between grids. Once a large grid is being written to Excel or XML, the progress callback is not called again until that grid is finished, so the user waits through all of it and the progress display looks frozen.

Please let a running export notice a cancel, and show it is alive, partway through a big grid in both formats. Small grids should report as they do today. The callback may now be called several times for the same grid, with unchanged stage, counters and current object, and that should be documented for callers.

The comment in Export describes today's reporting exactly: each stage reports once before its loop, once before each grid and once after. The caller's delegate is the way a cancel gets in, so the distance between two calls of that delegate is the longest time a cancel can be ignored. In the two writing stages that distance is a whole grid. In ExportToExcel the loop updates the callback data and checks, then moves on to the grid. In ExportToData the record loop and the cell loop inside it run without a single check.

Someone who exports one big grid is worst off, because there is no next grid whose report could pick up the cancel. The first chance comes with the report after the loop, when the work they wanted to avoid is done. The same gap probably makes a progress window look stuck, since it hears nothing while the grid is being processed.

What I want is a repeat of the current report at a steady rhythm inside a grid. The data object already holds the right stage, counters and current grid, because UpdateCallbackData fills them just before the grid starts. So I only need to call CheckCancellationAndReportProgress again and leave the values alone. A finer counter, such as records done, would be nicer to look at, but it needs a new member on ExportServiceCallbackData and gives callers a second scale to interpret. That goes beyond what cancelling requires.

For the rhythm I count cells, not records. The cell is the unit both paths have in common: the Excel exporter already raises CellExported, to which a handler is attached, and the XML path has an explicit loop over cells. It also tracks the work better, since a record with sixty fields costs more than one with three. A timer check would give more even spacing, but the number of reports would then depend on the machine, and a test could not state it. I settle on 5000 cells, which is rare enough that the callback's own cost should not matter.

On the Excel side I attach a second CellExported handler that captures a local counter and calls the new helper ReportProgressWithinGrid. It is attached after Exporter_CellExported, so the infinity clean-up for a cell comes first. A cancel then throws out of an event raised by the library. That is not a new idea here, as the comment beside the attachment says ExportEnded also turns a cancelled export into an exception. Whether the library passes my exception straight through or reports it through ExportEnded, the export should leave by an exception. That still has to be checked against the exporter, along with the handling around its call.

On the XML side the call goes first in the cell loop, so no later branch for a particular kind of value can skip it. There is one more thing to settle there. A callback that keeps a window responsive probably lets other user interface work run, and this would now happen while the filtered records are being enumerated. If a filter changed or a row arrived at that moment, a live enumeration could fail or skip records. I therefore copy the result of GetFilteredInDataRecords into a list before the loop. The copy holds references only, and the records and their order are those the loop walks today.

Take one grid of 2,000 records with 20 visible fields, exported to XML, which is 40,000 cells. Today the callback sees the counters 0, 0, 1 in that stage. With the repeats it sees 0, 0, then eight more zeros at cells 5,000, 10,000 and so on up to 40,000, then 1. If the caller sets Cancel on the first repeat, the export stops at the last cell of record 250 and never touches the other 1,750.

With three grids where only the middle one is large, say 12,000 cells, the counters go from 0, 0, 1, 2, 3 to 0, 0, 1, 1, 1, 2, 3. A grid of 200 records and 20 fields has 4,000 cells and never reaches the interval, so it adds nothing. For that to hold in a run of many small grids the count has to start over with each grid, so I reset it in the Excel loop and declare it per table in the XML loop.

A caller that advances its own bar on every call, instead of reading StageCounter, would now overshoot. I state in the summary of Export that calls can repeat with the same values, and I correct the comment about the counter sequence, which would otherwise be false. The grid view that starts an export passes null for both delegates, so it has no callback to be called more often, and the signature of Export stays as it is.

A test should pin the boundary: 4,999 cells give no repeat, 5,000 give one, and the repeated report carries the same stage, counter and CurrentObject as the one before the grid. A second test should set Cancel on a repeat and assert that no file is written, in both formats. A third should export two grids of 4,000 cells each and expect no repeats, which guards the reset between grids.

@@ -36,7 +36,9 @@
         /// <summary>
         /// name is passed to the options dialog as GridName and starts the suggested file name.
         /// loadData runs once per selected grid before anything is written, and callerCallback
-        /// receives progress and may cancel; either delegate may be null.
+        /// receives progress and may cancel; either delegate may be null. While a large grid is
+        /// written the callback is called repeatedly with the same values, so a caller should show
+        /// the counters it is given rather than count the calls.
         /// </summary>
         public void Export(string name,IEnumerable<IExportableGrid> allviews,Action<ExportServiceCallbackData> loadData,Action<ExportServiceCallbackData> callerCallback,string fullNameOption = "",bool allowMultipleViews = false)
         {
@@ -65,7 +67,9 @@
                  selectedViews = allviews.Take(1).ToList(); }
                 else {     selectedViews = allviews.Take(100).ToList(); }
                 // Each stage reports once before its loop, once before each grid and once after,
-                // so 3 grids give the counters 0, 0, 1, 2, 3.
+                // so 3 grids give the counters 0, 0, 1, 2, 3. The writing stages also repeat the
+                // current report every CellsPerProgressReport cells of a grid, so a second grid
+                // of 12,000 cells gives 0, 0, 1, 1, 1, 2, 3.
                 int stageTotal = selectedViews.Count;
                 int stageCounter = 0;
                 // Sorting by title fixes one order for the suggested name, the load loop and sheet
@@ -156,6 +160,25 @@
         }
 
         /// <summary>
+        /// Number of cells written within one grid between two repeated progress reports. Cells are
+        /// counted rather than records, so wide and narrow grids react to a cancel at a similar
+        /// pace.
+        /// </summary>
+        const int CellsPerProgressReport = 5000;
+
+        /// <summary>
+        /// Called for every cell while a grid is written, with the number of cells reached in that
+        /// grid. At each multiple of CellsPerProgressReport the current report is repeated with
+        /// unchanged values, which lets the caller cancel partway through a large grid. A grid with
+        /// fewer cells adds no report.
+        /// </summary>
+        void ReportProgressWithinGrid(Action<ExportServiceCallbackData> callerCallback,ExportServiceCallbackData callbackData,int cellCount)
+        {
+            if (cellCount % CellsPerProgressReport != 0) { return; }
+            CheckCancellationAndReportProgress(callerCallback,callbackData);
+        }
+
+        /// <summary>
         /// Offers a single Excel 97-2003 filter, matching the Excel97To2003 format ExportToExcel
         /// writes, opening in the user's documents directory.
         /// </summary>
@@ -181,6 +204,10 @@
                 // infinite numbers; both are attached to this exporter only.
                 exporter.ExportEnded += Exporter_ExportEnded;
                 exporter.CellExported += Exporter_CellExported;
+                // The exporter handles a whole grid in one call, so its cell event is used to
+                // repeat the progress report and to notice a cancel inside a large grid.
+                int cellCounter = 0;
+                exporter.CellExported += (sender, e) => ReportProgressWithinGrid(callerCallback,callbackData,++cellCounter);
                 Workbook workBook = new Workbook(workbookFormat);
                 int stageTotal = selectedViews.Count;
                 int stageCounter = 0;
@@ -188,6 +215,8 @@
                 CheckCancellationAndReportProgress(callerCallback, callbackData);
                 foreach (IExportableGrid selectedGrid in selectedViews)
                 {
+                    // Counted per grid, so a run of small grids adds no repeated reports.
+                    cellCounter = 0;
                     UpdateCallbackData(callbackData, 1, selectedGrid, stageTotal, stageCounter++);
                     CheckCancellationAndReportProgress(callerCallback, callbackData);
                     string worksheetName = selectedGrid.GetDataTitle(exportSettings.IsUseMarketNameSelected);
@@ -320,13 +349,19 @@
                 table.Columns.AddRange(fieldNames.Select(n => new DataColumn(n)).ToArray());
                 // In a grouped grid the viewable records are group-by records, so the rows are the
                 // record manager's filtered-in data records; summary records are not among them.
-                foreach (DataRecord dataRecord in dp.RecordManager.GetFilteredInDataRecords())
+                // They are copied to a list first, because the callback can now run between two
+                // records and may let the grid's filter or rows change.
+                List<DataRecord> dataRecords = dp.RecordManager.GetFilteredInDataRecords().ToList();
+                int cellCounter = 0;
+                foreach (DataRecord dataRecord in dataRecords)
                 {
                     DataRow dr = table.NewRow();
                     List<object> rowValues = new List<object>();
                     var cells = dataRecord.Cells.Where(cell => cell.Field.Visibility == Visibility.Visible).OrderBy(cell => GetGroupColumn(cell.Field)).ThenBy(cell => cell.Field.ActualPosition.Column);
                     foreach (Cell cell in cells)
                     {
+                        // Comes first so that no branch below can skip the count.
+                        ReportProgressWithinGrid(callerCallback,callbackData,++cellCounter);
                         // Dates are written with DateTime.ToString, which follows the current
                         // culture's format.
                         if (cell.Value is DateTime)
